Reading a batch into an EntityStateSnapshot also alters copies of it taken earlier: their characters are always replaced, their platforms only sometimes. A copy kept from before a read should hold the state it had, so that received states can be kept and compared.

EntityStateSnapshot is a struct, so assigning it looks like taking an independent copy, but Entities and Sensors are references. ReadEntityBatch21 calls Clear on the existing list and refills it, which rewrites the characters of every copy that holds the same list. The platform array is reallocated only when it is missing or its length differs, and is otherwise overwritten in place. What an older copy ends up with therefore depends on whether the platform count happens to change.

Suppose a first batch has one character with index 4 and one platform with DirectorTime 1.0, and I keep a copy before reading a second batch with index 7 and DirectorTime 2.0. At present the copy shows index 7 and 2.0, so the first state is lost. If the second batch carries two platforms, the copy shows index 7 beside its old platform at 1.0, a mixture that no sender produced. With a new list and a new array on each read, the copy keeps index 4 and 1.0 in both cases, and the instance read into gets the second batch.

I could leave reading alone and ask holders to clone both collections, but that puts the burden on everyone who assigns the struct, and the partial reallocation makes a forgotten clone hard to notice. The price of my choice is one list and one array allocated per read. I do not size the list from the received count; it simply grows as characters are added.

Two effects are noticeable to callers. A reference to Entities or Sensors taken before a read no longer follows it, and a read no longer needs an existing list. The subsystem's InitializeSnapshot still works, though its chosen capacity lasts only until the first read. Its own Clear on Entities when capturing state still affects copies, and I leave that alone. The comments describing sharing and the required list have to change too. A test should keep a copy across a second read, once with equal and once with different platform counts, and check both collections.

@@ -10,16 +10,14 @@
 using KinematicCharacterController;
 
 /// <summary>
-/// Being a struct, read methods change the instance they are called on; copies share the Entities
-/// list by reference, but a Sensors array replaced during a read is seen only by the copy that was
-/// read into.
+/// Being a struct, read methods change the instance they are called on. Each read replaces both
+/// Entities and Sensors, so a copy taken before a read keeps the state it had.
 /// </summary>
 public struct EntityStateSnapshot {
 
 	/// <summary>
 	/// Each character carries an index that goes over the wire, so receivers identify it by that
-	/// index rather than by list position. The list must already exist before a read, because
-	/// reading calls Clear on it.
+	/// index rather than by list position. A read replaces the list with a new one.
 	/// </summary>
 	public List<IndexedValue<EntityBody>> Entities;
 	/// <summary>
@@ -69,9 +67,8 @@
 
 	public void ReadEntityBatch21(NetworkBuffer buffer)
 	{
-		// Clearing reuses the existing list, so characters from an earlier, larger batch never
-		// remain.
-		Entities.Clear();
+		// A new list instead of a cleared one, because earlier copies may still hold the old list.
+		Entities = new List<IndexedValue<EntityBody>>();
 		// The loop counts down from the received count, so a count of zero or less adds no
 		// characters.
 		for (int i = buffer.ReadInt(); i > 0; i--)
@@ -93,13 +90,9 @@
 			Entities.Add(entity);
 		}
 		int platforms = buffer.ReadInt();
-		// The array is reallocated only when it is missing or a different size. Otherwise its
-		// entries are overwritten in place, and every slot is refreshed because the loop covers
-		// the full length.
-		if (Sensors == null || Sensors.Length != platforms)
-		{
-			Sensors = new PlatformSnapshot[platforms];
-		}
+		// The array is new on every read, even at an unchanged size, so that earlier copies keep
+		// their platforms along with their characters.
+		Sensors = new PlatformSnapshot[platforms];
 		for (int i = 0; i < platforms; i++)
 		{
 			// These are the same five fields in the same order as the write loop: position,
